The invoice, due and promised dates on a reconciliation invoice line are calendar dates, but a date held as local time is written together with the writer's UTC offset. When the XML is read in another time zone, the date is converted and can land on the previous or next day, so an invoice appears dated or due on the wrong day. All three dates should read back with the same day and clock time wherever they are read. Dates held as UTC or without a kind, and an absent promised date, must come through as they do today.

Date, DueDate and PromisedDate are plain auto-properties whose backing fields carry DataMember, so whatever DateTime the caller assigns goes to the serializer untouched, including its Kind. That is harmless for an unspecified value, which the data contract XML writes as a bare date and time. For DateTimeKind.Local the serializer adds the machine's UTC offset, and a reader turns that back into its own local time. The instant survives, but the calendar day does not, and for an invoice date the day is what matters.

Take a writer at UTC+10 that assigns 2024-03-05 00:00 with Kind Local, which is what DateTime.Today yields. Today the element holds 2024-03-05T00:00:00+10:00, and a reader running at UTC gets 2024-03-04 14:00, the day before. With the offset dropped the element holds 2024-03-05T00:00:00, and every reader gets 5 March at midnight with Kind Unspecified. The same value assigned as Unspecified already gives that result, which shows that only the Kind is at fault and not the date itself.

The repair has to happen on the writing side. Once the reader has converted the value, the property holds only the shifted local time and the writer's offset is gone, so nothing run after reading could restore the day. I therefore use an OnSerializing callback that relabels local values as unspecified just before the members are written. It goes through DateTime.SpecifyKind, which keeps the ticks; ToUniversalTime would be wrong here, because it would move the day itself in the example above.

The obvious alternative is to normalise in the setters. That needs explicit backing fields in place of the auto-properties, and although the DataMember names could stay, the field names would change. Any formatter that works from field names would probably then fail to match data saved earlier. It would also alter the value a caller reads back straight after assigning it, even when the line is never written. The callback leaves the property declarations and the element names exactly as they are.

The callback does have one visible effect: it assigns to the live object. After a line has been written, a date that was Local on that instance has the same ticks but Kind Unspecified. Comparisons between DateTime values ignore Kind, so those keep working, but a later ToLocalTime call would treat the value as UTC and shift it. I accept that, since the dates are meant as calendar days, and the comments on the callback say so. Restoring the kinds afterwards would need extra state on every line, and would miss the restore if writing failed halfway.

I limit the relabelling to Local. A UTC value is written with a Z and read back as UTC with the same day, so it has no such fault and there is no reason to alter its text. Unspecified values pass straight through. A null PromisedDate is skipped and stays absent. A date left at DateTime.MinValue remains equal to the default after relabelling, so it is still omitted as the comment on Date describes. The existing tests create lines with no dates set, and those defaults are already unspecified, so nothing changes for them.

The text written for local dates does change, because it loses the offset. Both forms are valid for the data contract reader, so an older reader accepts the new text. XML that was already written with an offset will still be converted when it is read, and this cannot repair it. Any consumer outside .NET that insists on an offset would have to be checked, though that seems unlikely given that unspecified dates already arrive without one.

A test should not rely on a plain round trip of the ticks, because writer and reader share one time zone in a test run and the present code would pass. It should set all three dates to Local values, write the line, and assert that the text has no offset and that the dates read back have the same ticks with Kind Unspecified. Two further cases should pin that a UTC date keeps its Kind and that a null PromisedDate stays null.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Date and DueDate are non-nullable, so a value equal to DateTime.MinValue, the type's
         /// default, is omitted on write and read back as that same default. PromisedDate is
-        /// nullable and is simply absent when null.
+        /// nullable and is simply absent when null. All three are calendar dates: a local value is
+        /// written without its UTC offset, so a reader in another time zone gets the same day.
         /// </summary>
         [field: DataMember(EmitDefaultValue = false, Name = "Date")]
         public DateTime Date { get; set; }
@@ -46,6 +47,9 @@
         [field: DataMember(EmitDefaultValue = false, Name = "AppliedForeign")]
         public decimal AppliedForeign { get; set; }
 
+        /// <summary>
+        /// A calendar date, written without a local UTC offset in the same way as Date.
+        /// </summary>
         [field: DataMember(EmitDefaultValue = false, Name = "DueDate")]
         public DateTime DueDate { get; set; }
 
@@ -102,6 +106,9 @@
         [field: DataMember(EmitDefaultValue = false, Name = "FreightAmount")]
         public decimal FreightAmount { get; set; }
 
+        /// <summary>
+        /// A calendar date when present, written without a local UTC offset in the same way as Date.
+        /// </summary>
         [field: DataMember(EmitDefaultValue = false, Name = "PromisedDate")]
         public DateTime? PromisedDate { get; set; }
 
@@ -119,5 +126,36 @@
 
         [field: DataMember(EmitDefaultValue = false, Name = "Id")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Runs just before the line is written. The serializer adds the machine's UTC offset to a
+        /// local DateTime, and a reader elsewhere would convert it and could land on another day.
+        /// The dates of this instance keep their ticks, but a local one is unspecified afterwards.
+        /// </summary>
+        [OnSerializing]
+        private void DropLocalOffsetFromDates(StreamingContext context)
+        {
+            Date = WithoutLocalOffset(Date);
+            DueDate = WithoutLocalOffset(DueDate);
+
+            if (PromisedDate.HasValue)
+            {
+                PromisedDate = WithoutLocalOffset(PromisedDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Relabels a local value as unspecified without moving its day or time. UTC and
+        /// unspecified values are not shifted by a reader and are returned as they are.
+        /// </summary>
+        private static DateTime WithoutLocalOffset(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
